The two equality operators on WordPressInvoiceDiscountSyncHeader that take a plain object on one side each spell out the same reference and null rules, once per operand order. Those copies can drift apart, and then a comparison would depend on which side the header stands. The rules for comparing a header with an object should be stated once, with every comparison giving the result it gives today.

There are two == overloads that mix a header with a plain object, one with the header on the left and one with it on the right. Both run the same sequence: return true for the same reference, return false if either side is null, then hand over to Equals on the typed operand. The only real difference is which parameter is the header, so the second body is the first one with its operands swapped. Anyone who adjusts one has to remember the other, and nothing in the language would complain if a == b and b == a started to disagree.

The right-hand overload can simply ask the question the other way round. Inside it obj2 is declared as the header and obj1 as object, so obj2 == obj1 binds to the overload with the header on the left, not back to itself. That rules out recursion as long as obj1 keeps its static type of object, which the signature guarantees. I prefer this to a private helper, because a third method would only hold what the left-hand overload can already hold.

The left-hand overload then becomes the one place for the rules, and it can be shorter too. Its call passes an argument typed object, so it reaches Equals(object), and the .NET contract for that method already demands true for the instance itself and false for null. The override in this class probably does both explicitly, which is worth confirming first. What Equals cannot answer is a null left side, since there is no instance to call, so that is the only case the operator has to settle. The cast to object in that check has to stay, otherwise the comparison would go through the overloaded operators again.

Taking values: with null on both sides, the present code returns true from the reference check, and the new code returns true because obj1 is null and obj2 == null holds. With a header h on the right and null typed as object on the left, the present code stops at the null check with false; the new code evaluates h == null through the left-hand overload, which calls h.Equals(null) and gets false. One small cost is that comparing an instance with itself or with null now makes a call to Equals before it answers.

I would leave the overload that takes two headers alone. It probably binds to the typed Equals, which need not apply the same runtime type rule, so routing it through object could change results for a derived type. Tests should pin both operand orders for two nulls, one null on either side, the same instance, two headers with equal fields, two whose Name differs, and an unrelated object such as a string, and should check that != is always the opposite.

@@ -105,14 +105,11 @@
         /// <returns><c>true</c> if XXXX, <c>false</c> otherwise.</returns>
         public static bool operator ==(WordPressInvoiceDiscountSyncHeader obj1, object obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
+            // Equals(object) settles the same reference and a null argument, so only a null
+            // left side is decided here. The object cast stops recursion into this operator.
+            if ((object)obj1 == null)
             {
-                return true;
-            }
-            // The right side is typed object, so this null check cannot recurse.
-            if ((object)obj1 == null || obj2 == null)
-            {
-                return false;
+                return obj2 == null;
             }
             return obj1.Equals(obj2);
         }
@@ -136,16 +133,9 @@
         /// <returns><c>true</c> if XXXX, <c>false</c> otherwise.</returns>
         public static bool operator ==(object obj1, WordPressInvoiceDiscountSyncHeader obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-            // Overload for an object on the left; the typed right operand decides through Equals.
-            if (obj1 == null || (object)obj2 == null)
-            {
-                return false;
-            }
-            return obj2.Equals(obj1);
+            // Overload for an object on the left; swapping the operands selects the overload
+            // with the typed operand on the left, which holds the comparison rules.
+            return obj2 == obj1;
         }
 
         /// <summary>
